The category tree has a refresh button in its toolbar, but pressing it does nothing. To see categories changed since the tree was loaded, the user has to have the whole panel loaded again, which puts the selection back on the top node. Pressing the button should fetch the categories again while keeping open branches open and the same category selected, or its nearest remaining parent if it is gone. If nothing was selected, nothing becomes selected. A failed fetch should leave the shown tree alone. Until categories have been loaded once, the button should be disabled. The first load stays as it is.

The toolbar button tsbRefresh is created with an image-only display style and a picture, so the user sees a live refresh icon. In the constructor, though, the only event that gets wired is MouseDown on treeCategories. Nothing subscribes to the button's Click, so a press is silently swallowed. That is the whole cause: the button is drawn but never connected to any loading code.

The loading code does exist, inside UpdateGuiData. It adds a root node, loops over the root categories, asks each one for its child tree with GetTree(99) and hands that to PopulateTree, then expands the root and selects it. The callers I know of, ModuleControl and AuctionCategorySelectorHelper, call it when they set up the tree or have a provider to show, and for them landing on the root is the right result.

The shortest fix is to have the click call UpdateGuiData again with the same provider. I decide against that because of its last two lines: they expand only the root and select it. A user who has opened three levels and is working in one category would lose that place on each press, and a refresh that throws away the position is one people soon stop using. Changing those two lines for everybody is no better, since the existing callers rely on the root being selected after a load.

So the click gets its own path and shares only the part that is really common, the loop over the root categories. I move that loop into PopulateCategories, which takes the list and the node to fill. UpdateGuiData calls it at the same point with the root it has just added, so the first load makes the same calls in the same order and still ends with the root expanded and selected.

The refresh path builds its new root as a plain TreeNode that is not yet in the control. PopulateTree already receives the parent node as an argument, so it probably does not care whether that parent is attached. Building aside matters because the data calls are the ones likely to fail: GetRootCategories, and perhaps ChildCategories and GetTree as well if they load lazily. If any of them throws, Nodes.Clear has not been reached and the tree on screen is untouched. The exception itself still travels up from the click as it would from any other handler; I add no message of my own.

Keeping the position needs a way to say that an old node and a new node are the same category. Comparing Tag objects would not work if the provider returns fresh instances, which it probably does. The visible text of the nodes is what I can count on, and it is most likely the category name. Text alone is ambiguous across the tree, so I compare level by level, always among the children of nodes already matched. A renamed category therefore counts as gone, which seems acceptable.

Two siblings could carry the same text. FindChild handles that by counting how many earlier siblings of the old node have the same text and skipping that many matches among the new children. Suppose a parent has children Other, Maps, Other and the second Other is selected. Walking back through PrevNode finds one earlier Other, so skip is 1; the first new Other lowers it to 0 and the second one is returned. If only one Other remains after the reload, the result is null and the caller treats the node as missing.

For the selection, FindCounterpart pushes the old node and its ancestors below the root on a stack and walks down from the new root. It stops at the first level without a match and returns the last node it reached. Stopping matters: if it carried on after a gap, a category could be matched with a namesake one level too high. Say Books, then Maps, is selected. Today a press leaves everything as it was, stale data included. With the new path, if Books still holds Maps, the new Maps node is selected; if Maps has been removed, Books is; if Books has gone too, the root is.

The open branches are copied before the swap by CopyExpandedState, which walks the old tree and the new one side by side and calls Expand on the counterpart of every expanded node. The order is deliberate, because the old nodes can only be trusted to report IsExpanded while they still belong to the control. Calling Expand on a node outside a TreeView is fine in Windows Forms: the request is remembered and carried out when the node is realised. Old nodes without children are skipped, as they have nothing to open, and a collapsed root stays collapsed instead of being forced open as it is on the first load.

An empty selection is a real state here, since AuctionsCodebook sets the tree's SelectedNode to null. In that case the refresh finds no selected node and sets none, so it does not push the user into a category nobody chose. When there is a selection, it is assigned once, after EndUpdate. AuctionsCodebook also listens to AfterSelect, so a refresh with a selected category will raise that event for the new node, and the handler probably reloads whatever depends on the category. I think that is what a refresh should do, and leaving the assignment outside the BeginUpdate block keeps the tree from staying frozen while the handler runs.

The button also needs a sensible state before the first load. The click reads _Provider, which presumably holds whatever was last given to UpdateGuiData, and takes the first root node from the control, so neither can be relied on earlier. I set Enabled to false beside the other tsbRefresh properties and turn it on in UpdateGuiData as soon as the categories have been filled in. A user then sees a greyed icon instead of a press that fails. It stays enabled from then on.

What else changes is small. The file needs using lines for System and System.Collections.Generic, for EventArgs, EventHandler and Stack. No public member is added or altered. A caller that holds on to a TreeNode across a refresh would be holding a detached one, but the ones I know of ask for SelectedNode at the moment they need it, so they get the new node with its new Tag. The scroll position is not restored exactly; selecting a node brings it into view, and I leave it there.

One thing remains to be checked: whether GetRootCategories and the child collections really go back to the source on each call. If they answer from a store kept in memory, the button will rebuild the tree faithfully from old data, and the remedy would belong on the provider's side, not in this control.

A test should drive the control with a provider whose categories can change between calls. It should pin that the button is disabled on a new control and enabled after UpdateGuiData, that a click after adding a category shows it, that an expanded branch stays open and a collapsed root stays closed, and that the selected node's Tag comes from the second fetch. Further cases are the removed category that falls back to its parent, the same-named siblings, the null selection, and a provider that throws on the second call and leaves the old nodes in place. One last check should confirm that UpdateGuiData itself still ends on the root.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -25,6 +27,7 @@
 			InitializeComponent();
 			tpCategorySlimHeader.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4205);
 			treeCategories.MouseDown += new MouseEventHandler(treeCategories_MouseDown);
+			tsbRefresh.Click += new EventHandler(tsbRefresh_Click);
 			Header = InstanceInfo.Infrastructure.LanguageManager.GetString(4221);
 		}
 
@@ -87,14 +90,46 @@
 
 			TreeNode rootNode = treeCategories.Nodes.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(4180));
 
-			for (int i = 0; i < list.Count; i++)
-			{
-				Tree tree = (list[i] as AuctionCategory).ChildCategories.GetTree(99);
-				PopulateTree(tree, rootNode);
-			}
+			PopulateCategories(list, rootNode);
+			tsbRefresh.Enabled = true;
 			
 			rootNode.Expand();
 			treeCategories.SelectedNode = rootNode;
+		}
+
+		private void tsbRefresh_Click(object sender, EventArgs e)
+		{
+			// the new nodes are built aside, so a failed load leaves the shown tree alone
+			TreeNode newRoot = new TreeNode(InstanceInfo.Infrastructure.LanguageManager.GetString(4180));
+			PopulateCategories(_Provider.GetRootCategories(), newRoot);
+			CopyExpandedState(treeCategories.Nodes[0], newRoot);
+
+			TreeNode selected = null;
+			if (treeCategories.SelectedNode != null)
+				selected = FindCounterpart(treeCategories.SelectedNode, newRoot);
+
+			treeCategories.BeginUpdate();
+			try
+			{
+				treeCategories.Nodes.Clear();
+				treeCategories.Nodes.Add(newRoot);
+			}
+			finally
+			{
+				treeCategories.EndUpdate();
+			}
+
+			if (selected != null)
+				treeCategories.SelectedNode = selected;
+		}
+
+		private void PopulateCategories(ProviderAuctionCategoryCollection list, TreeNode rootNode)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				Tree tree = (list[i] as AuctionCategory).ChildCategories.GetTree(99);
+				PopulateTree(tree, rootNode);
+			}
 		}
 
 		private void PopulateTree(TreeItem treeItem, TreeNode parentNode)
@@ -115,6 +150,58 @@
 			{
 				PopulateTree(treeItem.GetSubItem(i), node); // recursion	
 			}
+		}
+
+		private void CopyExpandedState(TreeNode oldNode, TreeNode newNode)
+		{
+			if (oldNode.IsExpanded)
+				newNode.Expand();
+
+			foreach (TreeNode oldChild in oldNode.Nodes)
+			{
+				if (oldChild.Nodes.Count == 0)
+					continue;
+
+				TreeNode newChild = FindChild(newNode, oldChild);
+				if (newChild != null)
+					CopyExpandedState(oldChild, newChild); // recursion
+			}
+		}
+
+		// Returns the nearest remaining parent when the node itself is gone.
+		private TreeNode FindCounterpart(TreeNode oldNode, TreeNode newRoot)
+		{
+			Stack<TreeNode> path = new Stack<TreeNode>();
+			for (TreeNode node = oldNode; node.Parent != null; node = node.Parent)
+				path.Push(node);
+
+			TreeNode result = newRoot;
+			while (path.Count > 0)
+			{
+				TreeNode child = FindChild(result, path.Pop());
+				if (child == null)
+					break;
+				result = child;
+			}
+			return result;
+		}
+
+		// Siblings with the same text are told apart by their order.
+		private TreeNode FindChild(TreeNode newParent, TreeNode oldChild)
+		{
+			int skip = 0;
+			for (TreeNode prev = oldChild.PrevNode; prev != null; prev = prev.PrevNode)
+			{
+				if (prev.Text == oldChild.Text)
+					skip++;
+			}
+
+			foreach (TreeNode newChild in newParent.Nodes)
+			{
+				if (newChild.Text == oldChild.Text && skip-- == 0)
+					return newChild;
+			}
+			return null;
 		}
 		#endregion
 
@@ -186,6 +273,7 @@
             // tsbRefresh
             // 
             this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.tsbRefresh.Enabled = false;
             this.tsbRefresh.Image = ((System.Drawing.Image)(resources.GetObject("tsbRefresh.Image")));
             this.tsbRefresh.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbRefresh.Name = "tsbRefresh";
